When the combo is bound to a DataTable, the filter pop-up works on a copy of the table. That copy is made only when the data source or AutoNullData changes, or when ResetDropDownItems is called. Rows added, changed or deleted in the table afterwards do not appear in the pop-up, even though the combo's own drop-down shows them. Unbound items already refresh on every opening.

I want an opt-in designer property, RefreshDataOnDropDown, off by default. When it is on, the pop-up picks up the table's current rows each time it opens, so screens that edit the table don't have to remember ResetDropDownItems.

Today the pop-up list gets its data along four paths. In OnDataSourceChanged, a bound DataTable is handed to the list box as `this.DataSource.Copy()`. The comment there says outright that later row edits reach the list box only when a new copy is made. ShowDropDown, on the other hand, clears and refills the list box's Items on every opening, but only when `DataSource == null`. That check covers the unbound case alone, so a bound combo always opens its pop-up on whatever copy was taken last.

The copy exists for good reasons. Filtering and selection inside the list box must not disturb the combo's own table, and the comment in OnDataSourceChanged relies on that isolation. The cost is staleness. A form that binds a table and then adds rows as the user works will show the new rows in the native drop-down, because the combo is bound to the live table. Yet typing into the combo opens a filter list that does not have them.

Take a table with rows A and B. The form later adds row C. Under the present code, the user types "C" and the pop-up opens on the old A/B copy, so nothing matches. With AllowCustomerInput off and MustInput false, confirming goes down the `SelectedValue == null` branch and sets SelectedIndex to -1. The user cannot pick C through the filter at all. Deleted rows are the mirror case. A row removed from the table still shows in the pop-up. If the user chooses it, its value is copied into SelectedValue, and the combo probably cannot find a matching row.

The fix I want mirrors the unbound path. When the new option is on and the combo is bound, ShowDropDown hands the list box a fresh `this.DataSource.Copy()` before it syncs SelectedIndex. With the same example and the option on, the pop-up opens holding A, B and C, and typing "C" filters down to C. Confirming then goes through the `SelectedValue` branch as usual.

I considered subscribing to the table's RowChanged and RowDeleted events and re-copying on every change. That means tracking which table is subscribed, unsubscribing whenever DataSource changes, and copying on every edit even if the pop-up is never opened. Copying at opening time is simpler and happens only when the result is about to be used. It is also the same approach the unbound branch already takes with Items. I also prefer an opt-in flag over always re-copying. A large table copied on every double-click or first keystroke costs something, and existing users currently get no copy there. So the default stays false, and behaviour is unchanged for anyone who does not set it.

Ordering inside ShowDropDown matters. The early return for ReadOnly or an already open pop-up stays first, so no copy happens while the pop-up is open. That keeps the filter and selection from being reset mid-filter, which matters because ChildWndProc calls ShowDropDown on the first keystroke. The FilterText reset still happens before the copy. The new copy comes before `_ftlListBox.SelectedIndex = this.SelectedIndex`, so the index is applied to a list whose rows match the table as it stands. ChildWndProc writes the filter text only after ShowDropDown returns, so the first typed character filters the fresh copy. Replacing the list box's DataSource with a table of the same columns should leave its DisplayMember and ValueMember intact. OnDataSourceChanged and the AutoNullData setter already do exactly this, so no new risk comes in there.

One caveat remains. If the combo's default view is sorted, its indexes may not line up with the copy's row order. That mismatch exists already with the copies made elsewhere, and this feature neither fixes nor worsens it.

Besides the new field and property, some comments need to change. The file header says only unbound items are copied on each opening. The OnDataSourceChanged comment names ResetDropDownItems as the way to refresh. The comment above the copy in ShowDropDown speaks only of unbound items. All three have to mention the new option so they stay true. The property gets DefaultValue(false), plus Category and Description in the same style as DataSource, so it shows up sensibly in the designer.

A test should bind a table, add a row afterwards, and open the pop-up. It should then check that, with the option off, filtering to the new row and confirming leaves SelectedIndex at -1 as today. With the option on, the same steps should select the new row. A second case should open the pop-up, then call ShowDropDown again, and check that the filter text typed in between survives, which shows that no re-copy happens while the pop-up is open.

@@ -4,6 +4,7 @@
  * item or value back into the combo, or, when AllowCustomerInput is on, the typed filter text. The
  * pop-up list mirrors the combo's data. A bound DataTable is copied into it whenever the data
  * source or AutoNullData changes, and unbound items are copied again each time the pop-up opens.
+ * With RefreshDataOnDropDown on, a bound table is also copied again each time the pop-up opens.
  * DisplayMember, ValueMember, MustInput and CanClearSelect are forwarded as they change. The
  * native drop-down stays usable, and closing the pop-up always clears its filter text.
  */
@@ -30,6 +31,12 @@
         /// is accepted as the combo text when the pop-up is confirmed.
         /// </summary>
         private bool _allowCustomerInput;
+
+        /// <summary>
+        /// When true, a bound table is copied into the filter list again each time the pop-up
+        /// opens, so row edits made since the last copy show up without ResetDropDownItems.
+        /// </summary>
+        private bool _refreshDataOnDropDown;
 
         /// <summary>
         /// The filter list hosted in the pop-up. In this class its DataSource is only ever set to
@@ -67,6 +74,19 @@
             set { _allowCustomerInput = value; }
         }
         /// <summary>
+        /// 获取或设置每次显示下拉列表时是否重新复制绑定的数据表。
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("ListControl")]
+        [Description("获取或设置每次显示下拉列表时是否重新复制绑定的数据表。")]
+        public bool RefreshDataOnDropDown
+        {
+            // Off by default: a bound table is then copied only when the data source or
+            // AutoNullData changes, or through ResetDropDownItems.
+            get { return _refreshDataOnDropDown; }
+            set { _refreshDataOnDropDown = value; }
+        }
+        /// <summary>
         /// 获取或设置控件的数据源。
         /// </summary>
         [AttributeProvider(typeof(IListSource))]
@@ -141,7 +161,8 @@
             // otherwise it gets a DataTable copy of structure and rows. Whatever the list box does
             // to its table leaves the combo's table untouched. Later row edits in the combo's
             // table reach the list box only when a new copy is made, for example through
-            // ResetDropDownItems.
+            // ResetDropDownItems, or on each opening of the pop-up when RefreshDataOnDropDown
+            // is on.
             base.OnDataSourceChanged(e);
             if (this.DataSource == null)
             {
@@ -443,7 +464,9 @@
             // Cleared first so the list opens with no filter applied.
             _ftlListBox.FilterText = null;
             // Unbound items are copied again on each opening, so items added since the last one
-            // are there and the index below stays in range.
+            // are there and the index below stays in range. A bound table is copied again only
+            // when RefreshDataOnDropDown is on, so rows added, changed or deleted since the last
+            // copy are reflected before the selection is synced below.
             if (DataSource == null)
             {
                 //将Item项全部显示。
@@ -453,6 +476,10 @@
                     _ftlListBox.Items.Add(item);
                 }
             }
+            else if (_refreshDataOnDropDown)
+            {
+                _ftlListBox.DataSource = this.DataSource.Copy();
+            }
             // Syncs the pop-up selection with the combo's, so -1 leaves nothing selected there.
             _ftlListBox.SelectedIndex = this.SelectedIndex;
             base.ShowDropDown();
